The paper limits and paper support of a label printer are worked out from its driver name separately in each property: maximum custom size, maximum continuous length, continuous paper support and custom continuous label support. Each consults its own choice of model lists and repeats the same numbers, so a model put in one list and forgotten in another gets contradictory answers. Please make every printer model belong to one group that settles all four answers together, with each limit stated once. Every driver name recognised today, and any unrecognised one, must keep exactly the answers it gets now.

Four properties of this class depend on which model the driver name stands for, and each finds out in its own way. MaxCustomSize walks a chain of comparisons and returns a size from the first match. MaxContinuousLength asks only whether the name is in the 300 list. IsContinuousPaperSupported asks the same question through a different overload of FP.Exists and negates it. IsCustomContinuousLabelsSupported uses Contains on the 450 list. Nothing ties the four together except the care of whoever last touched them.

The existing comments admit as much. The one in MaxContinuousLength says that models in the 300 list are capped at the same 1440 that MaxCustomSize gives them, so that the two limits stay consistent. That consistency is kept by hand: 1440 is written in two branches of the size chain and again in the continuous length getter, while 10240 appears in three branches of the chain and once more in the length getter.

The weak spot is easiest to see with the narrow list. MaxCustomSize checks LabelWriter300NarrowModels before LabelWriter300Models, which only makes sense if the narrow names probably sit in both lists. The other two properties that care about the 300 family never look at the narrow list. So a narrow model must be entered twice, and nothing signals the omission if somebody enters it once.

Suppose a new narrow driver name goes into the narrow list only. Under the present lines MaxCustomSize gives 135 by 1440, which is right for that group. MaxContinuousLength then gives 10240, because the name is not in the 300 list, and IsContinuousPaperSupported gives true for the same reason. The printer claims a short maximum for one kind of custom label and a long one for the other. With one group deciding everything, the same name gives 135 by 1440, 1440 and false.

The remedy I want is to separate two questions that are mixed today: which group a driver name belongs to, and what that group allows. A small private nested class, PaperRules, holds the second answer as four values: maximum width, maximum length, continuous paper support and custom continuous label support. A private property, ModelRules, gives the first answer, and the four public properties just read from it.

The chain in MaxCustomSize is already the most complete classification in the class, so I turn it into ModelRules rather than write a new one. Its order stays as it is: the LabelWriter4XLModels list, the one model matched by its own literal, the narrow list, the 300 list. Each branch returns a group where it used to return a size. The only new branch is for LabelWriter450Models, which today falls into the final else because its size equals the default one.

That 450 branch has to be its own group even though its size matches the fallback. Custom continuous labels are allowed for the 450 list and for nobody else, so merging the two would either grant the feature to unknown drivers or take it from the 450 models. I keep Full450 and Default apart, both with width 215.04 and length 10240, and with different values for the custom continuous flag.

A single length per group is enough because the two maxima agree in every branch today. The 300 branches use 1440 for the height of the custom size, and the continuous getter returns 1440 for the 300 list. All the others use 10240 in both places. Storing two lengths would recreate the duplication I want to remove, so PaperRules has one MaxLength feeding both properties, and a comment on MaxContinuousLength records that the sharing is deliberate.

I considered a dictionary from driver name to rules, which would make the overlap between lists impossible. It would mean retyping every driver name into a new table, and those names have to match exactly what the system reports, so a slip there would quietly move a model into the default group. Keeping the lists and changing only what is done with a match carries less risk, and the order of the checks already settles the overlap. I also considered simply making MaxContinuousLength return MaxCustomSize.Height, but that leaves the two support flags with their separate lookups.

Resolving the group once in the constructors and keeping it in a field is another option. I prefer to resolve on each read, as the properties do now, because the name comes from the base class and I would have to check that it is final by the time the derived constructor body runs. The lookups are over short arrays. The groups themselves are static read-only instances whose setters are private, so reading a property allocates no rules object.

Tracing a name from the 450 list: today MaxCustomSize falls to the last else and gives 215.04 by 10240, MaxContinuousLength gives 10240, continuous paper is supported and custom continuous labels are supported. With the groups, the name passes the first four checks, reaches Full450, and the four answers are 215.04 by 10240, 10240, true and true. A name from the 300 list that is not narrow gets 215.04 by 1440, 1440, false and false both ways.

Unknown names matter as much as known ones, since comparison is exact and any differing character sends a driver to the fallback. Today such a name gets 215.04 by 10240, a continuous length of 10240, continuous paper support and no custom continuous support. Default carries exactly those values. The model with the literal match keeps width 210.82 and the 4XL list keeps 399.36, both with 10240, continuous paper allowed and custom continuous labels refused, as the current comment on that property spells out.

Two assumptions deserve a check. The overload of FP.Exists that takes a plain value is probably ordinary equality, as the comment beside it says that exact names are matched, and the chain uses the predicate overload with the same meaning. And no 450 name should appear in an earlier list, because the chain would then pick the earlier group where the old Contains call would still have said true. On the caller side, the die-cut print loop clamps label sizes against MinCustomSize and MaxCustomSize, so the size numbers must come through untouched; I carry them over digit for digit.

Tests can use CreateDummyPrinter, which takes a driver name without needing a device. A table with one row for every name in every list, plus the literally matched model, a made-up name and a known name in different letter case, should pin all four answers per row. The narrow rows are the most valuable, since they prove that the narrow group wins over the 300 group for width while agreeing with it on length and continuous paper. The public property names and types stay the same, so callers need no change.

@@ -44,6 +44,76 @@
         private static readonly string[] LabelWriter4XLModels = new[] { "DYMO LabelWriter 4XL", "DYMO LabelWriter 4XLs" };
 
         /// <summary>
+        /// Paper limits and paper support shared by a group of models. Each driver name resolves
+        /// to exactly one group, so the answers given for one printer cannot contradict each other.
+        /// </summary>
+        private sealed class PaperRules
+        {
+            private const double FullWidth = 215.04d;
+            private const double ShortLength = 1440d;
+            private const double LongLength = 10240d;
+
+            // The models in LabelWriter4XLModels
+            public static readonly PaperRules ExtraWide = new PaperRules
+            {
+                MaxWidth = 399.36d,
+                MaxLength = LongLength,
+                SupportsContinuousPaper = true,
+                SupportsCustomContinuousLabels = false
+            };
+
+            // The single model that is matched by its own name instead of a list
+            public static readonly PaperRules ReducedWidth = new PaperRules
+            {
+                MaxWidth = 210.82d,
+                MaxLength = LongLength,
+                SupportsContinuousPaper = true,
+                SupportsCustomContinuousLabels = false
+            };
+
+            // The models in LabelWriter300NarrowModels
+            public static readonly PaperRules Narrow300 = new PaperRules
+            {
+                MaxWidth = 135d,
+                MaxLength = ShortLength,
+                SupportsContinuousPaper = false,
+                SupportsCustomContinuousLabels = false
+            };
+
+            // The remaining models in LabelWriter300Models
+            public static readonly PaperRules Full300 = new PaperRules
+            {
+                MaxWidth = FullWidth,
+                MaxLength = ShortLength,
+                SupportsContinuousPaper = false,
+                SupportsCustomContinuousLabels = false
+            };
+
+            // The models in LabelWriter450Models, the only ones with custom continuous labels
+            public static readonly PaperRules Full450 = new PaperRules
+            {
+                MaxWidth = FullWidth,
+                MaxLength = LongLength,
+                SupportsContinuousPaper = true,
+                SupportsCustomContinuousLabels = true
+            };
+
+            // Any driver name that belongs to no other group
+            public static readonly PaperRules Default = new PaperRules
+            {
+                MaxWidth = FullWidth,
+                MaxLength = LongLength,
+                SupportsContinuousPaper = true,
+                SupportsCustomContinuousLabels = false
+            };
+
+            public double MaxWidth { get; private set; }
+            public double MaxLength { get; private set; }
+            public bool SupportsContinuousPaper { get; private set; }
+            public bool SupportsCustomContinuousLabels { get; private set; }
+        }
+
+        /// <summary>
         /// The DZConsumables property is valid for XTL/DZ compatible printers only
         /// </summary>
         public override PrinterPapers<DZConsumable> DZConsumables
@@ -68,9 +138,9 @@
         /// </summary>
         public bool IsContinuousPaperSupported
         {
-            // Exact driver names are matched against the 300 list. A driver name outside that list
-            // counts as supporting continuous paper.
-            get { return !FP.Exists(LabelWriter300Models, DriverName); }
+            // Only the two 300 groups refuse continuous paper. An unknown driver name counts as
+            // supporting it.
+            get { return ModelRules.SupportsContinuousPaper; }
         }
 
         /// <summary>
@@ -119,34 +189,51 @@
         }
 
 		public override System.Windows.Size MaxCustomSize
+		{
+			get
+			{
+				PaperRules rules = ModelRules;
+				return new System.Windows.Size(rules.MaxWidth, rules.MaxLength);
+			}
+		}
+
+		/// <summary>
+		/// The paper rules of the group this printer's model belongs to. This is the only place
+		/// where a driver name is turned into paper limits and paper support.
+		/// </summary>
+		private PaperRules ModelRules
         {
 			get
 			{
 				// Checks run in order and the first match wins. Driver names are compared with
 				// exact, case-sensitive equality, so a driver name that differs in any character
-				// falls through to the default size.
+				// falls through to the default group. The narrow list goes before the 300 list, so
+				// a narrow model keeps its own width even when it is in both.
 				if (FP.Exists(LabelWriter4XLModels, m => m == DriverName))
 				{
-					return new System.Windows.Size(399.36d, 10240d);
+					return PaperRules.ExtraWide;
 				}				       
 				// The SE450 is in none of the model lists, so it needs its own explicit match.
 				if (DriverName == "DYMO LabelWriter SE450")
 				{
-					return new System.Windows.Size(210.82d, 10240d);
+					return PaperRules.ReducedWidth;
 				}
                 else if (FP.Exists(LabelWriter300NarrowModels, m => m == DriverName))
 				{
-					return new System.Windows.Size(135d, 1440d);
+					return PaperRules.Narrow300;
 				}		
 				else if(FP.Exists(LabelWriter300Models, m => m == DriverName))
 				{
-					return new System.Windows.Size(215.04d, 1440d);
+					return PaperRules.Full300;
 				}				
+				else if (LabelWriter450Models.Contains(DriverName))
+				{
+					return PaperRules.Full450;
+				}
 				else
 				{
-					// Any model not listed above, including the 450 family, gets the full width
-					// and the long length limit.
-					return new System.Windows.Size(215.04d, 10240d);
+					// Any model not listed above gets the full width and the long length limit.
+					return PaperRules.Default;
 				}
             }
         }
@@ -160,16 +247,8 @@
 		{
 			get
 			{
-				// Models in the 300 list are capped at the same 1440 length that MaxCustomSize
-				// gives them, so the two limits stay consistent.
-				if (FP.Exists(LabelWriter300Models, m => m == DriverName))
-				{
-					return 1440d;
-				}
-				else
-				{
-					return 10240d;
-				}
+				// The same limit is the height of MaxCustomSize, so the two always agree.
+				return ModelRules.MaxLength;
 			}
 		}
 
@@ -180,9 +259,9 @@
 
 		public override bool IsCustomContinuousLabelsSupported
 		{
-            // Only the 450 family qualifies. The 4XL models and the SE450 report false here even
-            // though they get long lengths elsewhere.
-            get { return LabelWriter450Models.Contains(DriverName); }
+            // Only the 450 group qualifies. Other groups report false here even when they get the
+            // long length limit.
+            get { return ModelRules.SupportsCustomContinuousLabels; }
 		}
 
 		public override bool CanPrintOnMismatchLabel
